When a state update carries a user past one or more thresholds, the track jumps to its final look at once. The newly reached point lights up and claps while the line is still on its way, the count is already final, and thresholds crossed in between get no celebration. The line should travel to each threshold won, in order. Each point should light up, clap and be announced as the line arrives, with the count keeping step. Big catch-ups must stay short, and resizing must not cut the sequence off. With animations disabled or the track hidden, the final state should still appear immediately.

Poser computes the rank of the reached threshold, stores it in _indexAffiche straight away and repaints every point against it. Only at the very end does it call PlacerRemplissage, which animates the width of Remplissage over 700 ms, or 900 ms on the first placement. The points are therefore in their final state before the line has moved, and the clap plays at a place the line has not reached yet.

The second weakness is in the same branch. When franchi is true, the announcement and Feter both receive atteint, the last rank only. An update that crosses three thresholds gives one clap and one message, and the two thresholds in between simply change colour. The user has won three steps and sees one celebrated.

A concrete case: five thresholds at 0, 5, 10, 20 and 40 votes, and a count going from 3 to 22. The old position is (0 + 0.6) / 4, or 0.15. The new one is (3 + 0.1) / 4, or 0.775. Today rank 3 is painted as current immediately, the count reads 22 immediately, the fourth threshold is announced, and the line slides from 0.15 to 0.775 in one 700 ms movement.

The cause is that one index does two jobs: it says where the user is, and it says what is painted. I keep _indexAffiche for what is painted and add _indexAtteint for the rank really reached. While the two differ, the line still has thresholds to cross. Once they are equal, the track is settled, and that comparison is the only notion of being under way that the control needs.

For the motion itself, I could chain timers in the manner of _annonce, one per segment. That puts two clocks side by side, the timer and the width animation, and they can drift apart. Instead I animate a private dependency property, Avance, which holds the progress from 0 to 1 in the same unit as _position. Its change callback sizes the line and lights the points, so what is painted always follows from where the line is.

Parcours builds the sequence as key frames. For each threshold to cross there is an eased move to its position and then a short hold, so the clap is seen before the line leaves. A last segment goes on to _position. In the example each step lasts 650 ms: the line gets to 0.25 at about 422 ms, to 0.5 at about 1072 ms and to 0.75 at about 1722 ms, then settles on 0.775 at 2600 ms. The count reads 5, then 10, then 22.

A large catch-up must not become a wait, so the whole sequence is capped at 2600 ms, shared between the crossed thresholds and the final segment. Going from 3 to 45 votes crosses four thresholds, and the step shrinks to 520 ms. The count then reads 5, 10, 20 and 45, the last being the real count rather than the threshold value, because the final arrival uses the state itself.

The arrival test multiplies the progress back into a rank and takes the floor. A fraction such as k over the number of intervals does not always come back as a whole number in floating point, and a hair below it would leave the point dark during its own pause. A tolerance of one millionth of a rank covers that and is far too small to see. The loop in Avancer also handles a slow frame that skips past two thresholds: both are passed in order.

Updates may arrive in the middle of a sequence. The test for franchi compares with _indexAffiche, which now lags, so a second update with the same or a higher rank rebuilds the rest of the path from the current progress and does not repeat the points already lit. A rank no higher than the painted one, or a rebuild of the points, brings both indices back together. In that case the points are repainted at once and the line glides to its place as it does now. The bound on _indexAtteint in the loop matters here: while the line glides back from a high position, no point may be celebrated on the way down.

The texts need the same care. At the start of a sequence I stop _annonce, otherwise an older announcement could expire and show the next goal just before the new one appears. The step text and the count then stay as they are until the first arrival. Each arrival restarts the four-second announcement, and since steps are at most 650 ms apart, the last one keeps its full reading time before _suite returns.

Resizing also has to change. Piste_SizeChanged calls PlacerRemplissage, and after the first placement that means without animation, so the line snaps to its target. In the middle of a sequence that would fire all remaining arrivals in one go. When the indices differ, I only recompute the geometry from the current progress and let the clock run on. Otherwise the handler does what it does today, including the growth on first placement.

When animation is off, the control is hidden or the track has no width, there is nothing to travel. Poser then sets _indexAffiche to the final rank, shows the final count and announces the last threshold only, as now. I put these three conditions in PeutAnimer so that the decision in Poser and the one in PlacerRemplissage cannot disagree. On the direct path I write the base value before removing the animation, so the property goes straight to the target instead of passing through a stale base value.

The cost is modest. Width already changes on every frame of the present animation, and writing identical margins alongside it does not invalidate anything. Points are repainted only on an arrival or an update, not on each frame. Gains that cross no threshold keep the same 700 ms glide and show their count immediately, so ordinary votes look the same.

Tests should pin down the order of arrivals: from 3 to 22 votes, ranks 1, 2 and 3 each become current once, and the final count is 22. I would also check a drop back to zero in mid-sequence with no announcement afterwards, a resize between two arrivals, a second update before the end, and the immediate final state with animations disabled. The pacing and the length of the pause are best judged by eye on a real window.

@@ -13,7 +13,8 @@
 /// <summary>
 /// Piste de paliers d'un utilisateur : un cercle par seuil atteignable, reliés par une ligne que
 /// remplit la progression vers le seuil suivant. Le point atteint irradie doucement, et dépasser
-/// un seuil le fait « applaudir » : c'est le signal visuel que l'objectif est franchi.
+/// un seuil le fait « applaudir » : c'est le signal visuel que l'objectif est franchi. Plusieurs
+/// seuils gagnés d'un coup se franchissent l'un après l'autre, à mesure que la ligne les rejoint.
 /// </summary>
 public partial class PisteDePaliers : UserControl
 {
@@ -23,9 +24,33 @@
     /// <summary>Les votes reçus proches cumulent leurs applaudissements : l'annonce compte au lieu de clignoter en chiffres.</summary>
     private static readonly TimeSpan GainCumul = TimeSpan.FromSeconds(1.5);
 
+    /// <summary>Temps accordé à chaque seuil franchi : la ligne le rejoint, puis s'y pose le temps du « clap ».</summary>
+    private static readonly TimeSpan DureeEtape = TimeSpan.FromMilliseconds(650);
+
+    /// <summary>Plafond du parcours entier : un gros rattrapage presse le pas au lieu de faire attendre.</summary>
+    private static readonly TimeSpan DureeParcoursMax = TimeSpan.FromMilliseconds(2600);
+
+    /// <summary>Part d'une étape passée à avancer ; le reste est la pause sur le seuil.</summary>
+    private const double PartTrajet = 0.65;
+
+    /// <summary>Écart de rang toléré : une fraction comme k/n ne retombe pas toujours juste une fois remultipliée.</summary>
+    private const double ToleranceRang = 1e-6;
+
+    /// <summary>
+    /// Avance de la ligne, de 0 (premier point) à 1 (dernier). C'est elle qu'on anime : la largeur
+    /// du remplissage et l'allumage des points en découlent, et ne peuvent donc pas se désaccorder.
+    /// </summary>
+    private static readonly DependencyProperty AvanceProperty = DependencyProperty.Register(
+        nameof(Avance), typeof(double), typeof(PisteDePaliers),
+        new PropertyMetadata(0.0, (d, e) => ((PisteDePaliers)d).Avancer((double)e.NewValue)));
+
     private GameLauncher.Core.PaliersState? _etat;
     private GenrePalier _genre;
+    /// <summary>Rang du point peint comme atteint ; il reste derrière le rang réel tant que la ligne est en route.</summary>
     private int _indexAffiche = -1;
+    /// <summary>Rang du seuil réellement atteint, le dernier que la ligne doit franchir.</summary>
+    private int _indexAtteint = -1;
+    private IReadOnlyList<GameLauncher.Core.Palier> _seuils = [];
     private double _position;
     private bool _premierPlacement = true;
     private int _gainCompte;
@@ -72,6 +97,11 @@
 
     private static bool Anime => Animer.Autorise;
 
+    /// <summary>Un mouvement n'a de sens que s'il est autorisé, visible, et que la piste a une largeur.</summary>
+    private bool PeutAnimer => Anime && IsVisible && Piste.ActualWidth > 0;
+
+    private double Avance => (double)GetValue(AvanceProperty);
+
     /// <param name="genre">Sens de la progression (votes ou filleuls) : compte, unité, paliers gagnés ou ratés.</param>
     public void Poser(GameLauncher.Core.PaliersState etat, GenrePalier genre)
     {
@@ -95,36 +125,35 @@
             : Math.Clamp((double)((etat.Compte - seuils[atteint].A) / (suivant.A - seuils[atteint].A)), 0, 1);
         _position = (atteint + frac) / (seuils.Count - 1);
 
-        // Franchir un seuil vaut mieux qu'un applaudissement muet : le nouveau point s'annonce.
+        // Franchir un seuil vaut mieux qu'un applaudissement muet : la ligne rejoint chaque seuil
+        // gagné, et c'est à son arrivée que le point s'allume et s'annonce. Quand rien ne peut
+        // bouger, la piste prend directement son état final.
         var franchi = _indexAffiche >= 0 && atteint > _indexAffiche;
+        var parcourir = franchi && PeutAnimer;
         _etat = etat;
         _genre = genre;
-        _indexAffiche = atteint;
-
-        for (var i = 0; i < seuils.Count; i++) PeindrePoint(i, seuils[i], atteint);
+        _seuils = seuils;
+        _indexAtteint = atteint;
+        if (!parcourir) _indexAffiche = atteint;
+
+        PeindrePoints();
 
         TitreTexte.Text = Loc.T(genre == GenrePalier.Filleuls ? "paliers.filleuls.titre" : "paliers.titre");
         RemiseTexte.Text = etat.RemiseAZero is { } remise ? TexteRemise(remise) : string.Empty;
 
-        var compte = (long)Math.Floor(etat.Compte);
-        CompteTexte.Text = compte.ToString("N0");
-        // L'unité suit le genre : un filleul n'est pas un vote.
-        UniteTexte.Text = genre == GenrePalier.Filleuls
-            ? Loc.T(compte == 1 ? "paliers.filleuls.compte.un" : "paliers.filleuls.compte")
-            : Loc.T(compte == 1 ? "paliers.votes.compte.un" : "paliers.votes.compte");
-
         _suite = TexteSuite(genre, etat.Compte, seuils[atteint], suivant);
-        if (franchi)
-        {
-            SuiteTexte.Text = Loc.F("paliers.atteint", atteint + 1);
+        if (parcourir)
+        {
+            // Le compte et l'annonce attendent l'arrivée de la ligne. Une annonce plus ancienne ne
+            // doit pas expirer d'ici là : elle montrerait le but suivant avant le seuil franchi.
             _annonce.Stop();
-            _annonce.Start();
-            Feter(atteint);
-        }
-        else if (!_annonce.IsEnabled)
-        {
+        }
+        else
+        {
+            AfficherCompte(etat.Compte);
+            if (franchi) Saluer(atteint);
             // Hors annonce, la suite s'affiche directement.
-            SuiteTexte.Text = _suite;
+            else if (!_annonce.IsEnabled) SuiteTexte.Text = _suite;
         }
 
         PlacerRemplissage(animer: true);
@@ -153,6 +182,17 @@
         if (suivant == null) return Loc.F("paliers.votes.max", atteint.Valeur);
         var ecart = Math.Max(1, (int)Math.Ceiling(suivant.A - compte));
         return Loc.F(ecart == 1 ? "paliers.votes.encore.un" : "paliers.votes.encore", ecart, suivant.Valeur);
+    }
+
+    /// <summary>Le compte du résumé et son unité : le total réel, ou le seuil que la ligne vient de rejoindre.</summary>
+    private void AfficherCompte(decimal valeur)
+    {
+        var compte = (long)Math.Floor(valeur);
+        CompteTexte.Text = compte.ToString("N0");
+        // L'unité suit le genre : un filleul n'est pas un vote.
+        UniteTexte.Text = _genre == GenrePalier.Filleuls
+            ? Loc.T(compte == 1 ? "paliers.filleuls.compte.un" : "paliers.filleuls.compte")
+            : Loc.T(compte == 1 ? "paliers.votes.compte.un" : "paliers.votes.compte");
     }
 
     private static string TexteRemise(DateTime remiseUtc)
@@ -236,6 +276,12 @@
         }
     }
 
+    /// <summary>Repeint toute la piste d'après le point affiché, qui peut précéder le seuil réel.</summary>
+    private void PeindrePoints()
+    {
+        for (var i = 0; i < _seuils.Count; i++) PeindrePoint(i, _seuils[i], _indexAffiche);
+    }
+
     /// <param name="k">Rang du point, de gauche à droite.</param>
     private void PeindrePoint(int k, GameLauncher.Core.Palier palier, int atteint)
     {
@@ -275,6 +321,27 @@
             halo.BeginAnimation(UIElement.OpacityProperty, null);
             halo.Opacity = courant ? 0.22 : 0;
         }
+    }
+
+    /// <summary>
+    /// La ligne arrive sur un seuil gagné : le point prend le relais du précédent et le compte le
+    /// suit. Au dernier seuil, c'est le total réel qui s'affiche, souvent un peu au-delà.
+    /// </summary>
+    private void Atteindre(int k)
+    {
+        _indexAffiche = k;
+        PeindrePoints();
+        AfficherCompte(k == _indexAtteint && _etat is { } etat ? etat.Compte : _seuils[k].A);
+        Saluer(k);
+    }
+
+    /// <summary>Annonce le seuil franchi, pour un temps de lecture entier, et fait applaudir son point.</summary>
+    private void Saluer(int k)
+    {
+        SuiteTexte.Text = Loc.F("paliers.atteint", k + 1);
+        _annonce.Stop();
+        _annonce.Start();
+        Feter(k);
     }
 
     /// <summary>Le « clap » : le point gonfle un peu, puis reprend sa taille.</summary>
@@ -361,13 +428,89 @@
         });
     }
 
-    private void Piste_SizeChanged(object sender, SizeChangedEventArgs e) => PlacerRemplissage(_premierPlacement);
+    private void Piste_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // En plein parcours, seule l'échelle change : replacer la ligne à sa cible franchirait d'un
+        // coup tous les seuils restants.
+        if (_indexAffiche < _indexAtteint) EtirerRemplissage(Avance);
+        else PlacerRemplissage(_premierPlacement);
+    }
+
+    /// <summary>
+    /// Mène la ligne à la position courante : seuil par seuil s'il en reste à franchir, d'un trait
+    /// sinon. La première fois, elle grandit pour accompagner l'apparition.
+    /// </summary>
+    private void PlacerRemplissage(bool animer)
+    {
+        if (Noeuds.Columns < 2 || Piste.ActualWidth <= 0) return;
+
+        if (animer && PeutAnimer)
+        {
+            EtirerRemplissage(Avance);
+            BeginAnimation(AvanceProperty, _indexAffiche < _indexAtteint ? Parcours() : Glissement());
+        }
+        else
+        {
+            // La valeur de base d'abord : l'animation retirée, l'avance tombe droit sur la cible
+            // au lieu de repasser par une valeur périmée.
+            SetValue(AvanceProperty, _position);
+            BeginAnimation(AvanceProperty, null);
+            // L'avance a pu ne pas bouger alors que la largeur disponible, si.
+            EtirerRemplissage(_position);
+        }
+        _premierPlacement = false;
+    }
+
+    /// <summary>Aucun seuil à franchir : la ligne glisse d'un seul mouvement.</summary>
+    private AnimationTimeline Glissement() => new DoubleAnimation(_position,
+        TimeSpan.FromMilliseconds(_premierPlacement ? 900 : 700))
+    {
+        EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
+    };
+
+    /// <summary>
+    /// Le trajet à travers les seuils gagnés : la ligne rejoint chacun d'eux, s'y pose un instant,
+    /// puis va jusqu'à la progression réelle. Il part de l'avance du moment, et reprend donc sans
+    /// saut si un nouvel état arrive en route.
+    /// </summary>
+    private AnimationTimeline Parcours()
+    {
+        var intervalles = _seuils.Count - 1;
+        // Une étape par seuil à franchir, plus celle qui mène au-delà du dernier.
+        var etapes = _indexAtteint - _indexAffiche + 1;
+        var duree = Math.Min(DureeEtape.TotalMilliseconds, DureeParcoursMax.TotalMilliseconds / etapes);
+        var sortie = new CubicEase { EasingMode = EasingMode.EaseOut };
+        KeyTime A(double ms) => KeyTime.FromTimeSpan(TimeSpan.FromMilliseconds(ms));
+
+        var parcours = new DoubleAnimationUsingKeyFrames();
+        var debut = 0.0;
+        for (var k = _indexAffiche + 1; k <= _indexAtteint; k++)
+        {
+            var seuil = (double)k / intervalles;
+            parcours.KeyFrames.Add(new EasingDoubleKeyFrame(seuil, A(debut + duree * PartTrajet), sortie));
+            parcours.KeyFrames.Add(new LinearDoubleKeyFrame(seuil, A(debut + duree)));
+            debut += duree;
+        }
+        parcours.KeyFrames.Add(new EasingDoubleKeyFrame(_position, A(debut + duree), sortie));
+        return parcours;
+    }
+
+    /// <summary>
+    /// Suit l'avance à chaque image. Une image lente peut sauter plusieurs seuils : ils sont
+    /// franchis dans l'ordre, et jamais au-delà du rang réel, même quand la ligne redescend.
+    /// </summary>
+    private void Avancer(double avance)
+    {
+        EtirerRemplissage(avance);
+        var rang = (int)Math.Floor(avance * (_seuils.Count - 1) + ToleranceRang);
+        while (_indexAffiche < _indexAtteint && _indexAffiche < rang) Atteindre(_indexAffiche + 1);
+    }
 
     /// <summary>
     /// La ligne et son remplissage vont d'un centre de point à l'autre, d'où la largeur = (axe −
-    /// une case) × fraction ; la première fois, le trait grandit pour accompagner l'apparition.
-    /// </summary>
-    private void PlacerRemplissage(bool animer)
+    /// une case) × avance.
+    /// </summary>
+    private void EtirerRemplissage(double avance)
     {
         var nombre = Noeuds.Columns;
         var axe = Piste.ActualWidth;
@@ -376,18 +519,6 @@
         var inter = axe / nombre;
         Ligne.Margin = new Thickness(inter / 2, 34, inter / 2, 0);
         Remplissage.Margin = new Thickness(inter / 2, 34, 0, 0);
-
-        var cible = (axe - inter) * _position;
-        if (animer && Anime && IsVisible)
-        {
-            Remplissage.BeginAnimation(WidthProperty, new DoubleAnimation(cible,
-                TimeSpan.FromMilliseconds(_premierPlacement ? 900 : 700)) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
-        }
-        else
-        {
-            Remplissage.BeginAnimation(WidthProperty, null);
-            Remplissage.Width = cible;
-        }
-        _premierPlacement = false;
+        Remplissage.Width = (axe - inter) * avance;
     }
 }
